When a goal goes in, the match recording keeps only the frame it happened on, separately for each side. Nothing says which player had the ball last, so the result screen cannot credit anyone for the goal it replays. For every marked goal, please also keep the last player recorded holding the ball, in line with the existing goal marks and using the same numbering that frames use for the ball holder. An own goal should show the conceding side's player. If nobody held the ball since the previous goal, say so with -1.

Today a goal leaves a single trace. When myScore rises above lastMyScore and at least one frame exists, frameInfoList.Count - 1 goes into myGoalinFrameIndex, and the enemy side does the same with its own list. That is enough to place a replay clip, but it says nothing about who was involved. The result screen takes its start index from these lists, so it knows when a goal happened and not whose it was.

The obvious shortcut is to read ballState straight from the marked frame. I don't trust that: by the time the score changes the ball has usually left the player's feet, so the marked frame probably says -1. The useful value sits some frames earlier, in the last one where ballState is 0 or more. The information is already recorded; it only has to be looked up from the goal backwards.

I could leave that search to the screen, but then every reader would have to repeat it and agree on where it stops. I could also track the holder in a running field on every Update, which might catch a touch that falls between two samples. I prefer the recorded frames, because the answer then always agrees with what the replay can show. The price is that a very brief touch that no frame captured is not credited, which is acceptable for a replay caption.

The search needs a lower limit. Without one, a goal with no recorded holder would reach back past the previous goal and credit somebody from an earlier attack. So I keep lastGoalinFrame, starting at -1, and the loop runs from the goal frame down to the frame just after it. Both sides share that limit, since a goal by either side ends the attack. Clear has to put it back to -1 along with emptying the lists; otherwise a stale index from a longer match would cut the search short in the next one.

Take a goal for my side on frame 40, with ballState 9 on frame 37 and -1 on frames 38 to 40. At present myGoalinFrameIndex receives 40 and nothing more. With the new code it still receives 40, and myGoalinLastHolder receives 9. If the enemy then scores on frame 90 and every frame from 41 to 90 has -1, enemyGoalinFrameIndex receives 90 as before and enemyGoalinLastHolder receives -1, not the 9 left over from the earlier goal.

Own goals come out naturally if I keep the frame's numbering and do not reduce it to a plain slot. If my score rises after ballState 103, the entry in my list is 103, and a reader can tell that an enemy player put it in. Forcing the value into 0 to 10 would lose that and would credit the wrong person. I call the value the last holder and not the scorer, because a deflection that never counts as holding the ball is not seen.

The existing lists keep their type, their contents and the conditions under which they grow, so the panel that reads them by goalinIndex is unaffected. Each new list gains an entry in the same branch as its frame index, which means one goalinIndex works for both. The holder is found once, before lastGoalinFrame moves, so if both scores were ever to rise in the same Update, both sides would get the same answer and the second would not face an empty range.

A test should pin down the holder a few frames before the goal, the -1 result when only frames before the previous goal had one, the own goal value above 100, and a holder on the goal frame itself, which the loop includes. It should also check that the paired lists always have equal counts, and that after Clear a goal early in a new recording still finds its holder.

@@ -30,7 +30,14 @@
 	public List<int> myGoalinFrameIndex = new List<int>();
 	public List<int> enemyGoalinFrameIndex = new List<int>();
 
+	// Who held the ball last before each goal, one entry per goal in the lists above.
+	// Coded like FrameInfo.ballState: 0..10 my player, 100..110 enemy, -1 nobody since the previous goal.
+	// On an own goal this is a player of the side that conceded.
+	public List<sbyte> myGoalinLastHolder = new List<sbyte>();
+	public List<sbyte> enemyGoalinLastHolder = new List<sbyte>();
+
 	bool bRecord = false;
+	int lastGoalinFrame = -1;
 	float lastRecordTime = 0f;
 	int lastMyScore = 0;
 	int lastEnemyScore = 0;
@@ -55,6 +62,9 @@
 		frameInfoList.Clear();
 		myGoalinFrameIndex.Clear();
 		enemyGoalinFrameIndex.Clear();
+		myGoalinLastHolder.Clear();
+		enemyGoalinLastHolder.Clear();
+		lastGoalinFrame = -1;
 	}
 
 	public void Update()
@@ -72,12 +82,38 @@
 		// A goal is marked on the latest frame, the one the replay clip is built around.
 		int myScore = GameManager.Instance.myTeamScore.v;
 		int enemyScore = GameManager.Instance.enemyTeamScore.v;
-		if (myScore > lastMyScore && frameInfoList.Count > 0)
-			myGoalinFrameIndex.Add(frameInfoList.Count - 1);
-		if (enemyScore > lastEnemyScore && frameInfoList.Count > 0)
-			enemyGoalinFrameIndex.Add(frameInfoList.Count - 1);
+		bool bMyGoalin = myScore > lastMyScore && frameInfoList.Count > 0;
+		bool bEnemyGoalin = enemyScore > lastEnemyScore && frameInfoList.Count > 0;
+		if (bMyGoalin || bEnemyGoalin)
+		{
+			int goalinFrame = frameInfoList.Count - 1;
+			sbyte lastHolder = FindLastHolder(goalinFrame);
+			if (bMyGoalin)
+			{
+				myGoalinFrameIndex.Add(goalinFrame);
+				myGoalinLastHolder.Add(lastHolder);
+			}
+			if (bEnemyGoalin)
+			{
+				enemyGoalinFrameIndex.Add(goalinFrame);
+				enemyGoalinLastHolder.Add(lastHolder);
+			}
+			lastGoalinFrame = goalinFrame;
+		}
 		lastMyScore = myScore;
 		lastEnemyScore = enemyScore;
+	}
+
+	// The ball is usually free when it goes in, so look back for the last frame with a holder.
+	// Frames up to the previous goal belong to another attack and are not searched.
+	sbyte FindLastHolder(int goalinFrame)
+	{
+		for (int i = goalinFrame; i > lastGoalinFrame; i--)
+		{
+			if (frameInfoList[i].ballState >= 0)
+				return frameInfoList[i].ballState;
+		}
+		return -1;
 	}
 
 	FrameInfo MakeFrame(MiniMapPlay miniMap)
